When a CountryBundleLevel row is loaded field by field, BundleLevelAhead is only stored if the loader hands it over as an int. If the same number arrives as a byte, sbyte, short, ushort, uint or long, it is silently ignored and the row keeps whatever level it had, normally 0, which looks like a legitimate value. The level should be stored whichever integer type the loader uses. A number that cannot fit the property should fail with an OverflowException instead of being dropped or wrapped. Unknown column names must still be ignored, and int loading must behave as it does today.

The class takes its values one field at a time through typed setters, and the loader decides which setter to call. The comment on SetInt says that only BundleLevelAhead is handled there and that the key goes through SetString. The comment on SetFloat says that every other typed setter is an empty switch and ignores its input. For floats and the like that is reasonable, since this row has no such field. For the other integer setters it is a hole: SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong can all carry a perfectly good level, and all of them throw it away.

The loss is quiet. Calling SetLong with "BundleLevelAhead" and 3 today enters a switch with no cases, falls out and returns. Nothing reports that a known field was discarded, and on a fresh object the property is left at 0. A level of 0 is a plausible number, so whoever reads the row later cannot tell a real 0 from a lost 3. SQLite integers can be up to 64 bits wide, so a loader that reads them as long is not far-fetched, though which setter the actual loader picks still has to be checked.

The right place to mend this is the row class, not the loader. The interface offers a setter per type, so accepting the field's value in any integer type is the job of the class that owns the field. Asking each loader to know that this particular number must come through SetInt puts the knowledge in the wrong place, and a loader that gets it wrong receives no signal.

For the four types narrower than int, I pass the value straight on to SetInt. Every byte, sbyte, short and ushort converts implicitly to int without loss, so no cast or range check is needed: an sbyte of -1 stays -1 and a ushort of 65535 stays 65535. Forwarding also means the column name is not repeated in four more switches, and names SetInt does not handle are treated exactly as SetInt treats them. Repeating the case label in each setter would work too, but it leaves more copies to keep in step.

The wider types need more care. A uint or long can exceed what an int holds, and a plain cast in the default unchecked context would wrap. With 3000000000 that would store a large negative level, which is worse than storing nothing. So SetLong gets its own case for "BundleLevelAhead" and converts with checked, and SetUInt32 widens to long and goes through SetLong, keeping the range decision in one spot.

That does bring in a new visible outcome. Today SetLong with "BundleLevelAhead" and 3000000000 leaves the property alone; with the new code it raises an OverflowException. I prefer that to clamping or ignoring. Clamping invents a level nobody supplied, and ignoring is the very fault being fixed. A value of that size means the data or the column mapping is wrong, and the load is the best moment to find out. The assignment never happens when the conversion throws, so the old level is not half overwritten.

The conversion sits inside the case for the field and not at the top of the method. That matters for other names: SetLong with some unrelated name and 3000000000 still matches no case and returns without throwing, as now. Forwarding SetLong to SetInt with a checked cast up front would have been shorter, but it would fail on large values for columns this class does not even own.

The setters are virtual, so forwarding has one side effect worth noting: a subclass that overrides SetInt would now also receive values that came in through the narrower setters, and one that overrides SetLong would receive the uint ones. That is probably what such a subclass would want, and I do not know of one. The CSV importer assigns CountryCode and BundleLevelAhead directly after parsing the number itself, so it does not go through these setters and gets the same result as before.

Several comments would become untrue if left alone. The one on SetInt tells a loader it must call both SetInt and SetString to build a full row, when any integer setter will now do beside SetString. The one on SetFloat claims all remaining setters ignore their input, which has to narrow to the types that have no field here. The header also gains a sentence about integer types and the rejection of values that do not fit.

A test should call each of the six setters with "BundleLevelAhead" and a small value such as 3 and expect 3 back. It should also pin int.MaxValue through SetLong as accepted, one above that as an OverflowException with the earlier level intact, the same limit through SetUInt32, and an unrelated column name with an oversized long as having no effect at all.

@@ -1,7 +1,8 @@
 /*
  * Maps country_bundle_level, which holds one row per country code with an integer
  * BundleLevelAhead. It also supports field-by-field loading through IDataSetter, where the string
- * key and the integer arrive through different setters.
+ * key and the integer arrive through different setters. The integer may come through the setter of
+ * any integer type; a value that does not fit an int is rejected with an OverflowException.
  */
 using SQLite;
 using System;
@@ -26,8 +27,10 @@
         public int BundleLevelAhead { get; set; }
         
         /// <summary>
-        /// Only BundleLevelAhead is handled here. The key, CountryCode, is set through SetString,
-        /// so a loader must call both to build a full row.
+        /// Only BundleLevelAhead is handled here. The setters for narrower integer types pass their
+        /// values on to this one, and SetLong handles the same field for wider types. The key,
+        /// CountryCode, is set through SetString, so a loader must call SetString and one of the
+        /// integer setters to build a full row.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -40,7 +43,8 @@
         }
         
         /// <summary>
-        /// Every other typed setter in this class is an empty switch and ignores its input.
+        /// No field here is a floating-point, decimal, bool, date or byte array value, so the
+        /// setters for those types are empty switches and ignore their input.
         /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
@@ -84,45 +88,48 @@
             }
         }
         
+        /// <summary>
+        /// Every byte, sbyte, short and ushort fits an int, so these setters just widen the value.
+        /// </summary>
         public virtual void SetByte(string columnName, byte value)
         {
-            switch (columnName)
-            {
-            }
+            SetInt(columnName, value);
         }
         
         public virtual void SetSByte(string columnName, sbyte value)
         {
-            switch (columnName)
-            {
-            }
+            SetInt(columnName, value);
         }
         
         public virtual void SetInt16(string columnName, Int16 value)
         {
-            switch (columnName)
-            {
-            }
+            SetInt(columnName, value);
         }
         
         public virtual void SetUInt16(string columnName, UInt16 value)
         {
-            switch (columnName)
-            {
-            }
+            SetInt(columnName, value);
         }
         
+        /// <summary>
+        /// A uint can exceed int.MaxValue, so it goes through the range check in SetLong.
+        /// </summary>
         public virtual void SetUInt32(string columnName, UInt32 value)
         {
-            switch (columnName)
-            {
-            }
+            SetLong(columnName, value);
         }
         
+        /// <summary>
+        /// Throws OverflowException if the value for BundleLevelAhead does not fit an int, so that a
+        /// wrapped level is never stored. Other names are ignored whatever their value.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
             switch (columnName)
             {
+                case "BundleLevelAhead":
+                    BundleLevelAhead = checked((int)value);
+                    break;
             }
         }
 
